In the block edit dialog, fixing an invalid start time does not always clear the error. If the block's corrected time is not a multiple of 20 ms, validation snaps it down again and rejects the very time it suggested. In other cases the fix command keeps the rejected time instead of applying the suggested one. Snapping can also put a block before the transport minimum.

The time the block suggests should be accepted, the fix command should apply that same time, and snapping should stop at the minimum. Ordinary snapping and the error text should stay as they are.

The validation indexer does two jobs when the StartTime column is read. It takes StartTime down to a multiple of 20 ms, then asks the block through CheckSetTime whether that time is allowed. If the answer differs from the snapped time, the indexer returns the localised error with the corrected time. If it matches, the snapped time goes into StartTime when it moved, and then to the block.

The trouble is that the comparison only ever looks at the snapped value. Nothing guarantees that a time coming out of CheckSetTime is itself a multiple of 20 ms. When the block has to start right after something that ends off the step, its correction probably lies off the step as well. Validation then snaps that correction back down into the forbidden area and reports it as wrong.

Take a block whose earliest allowed start is 1.230 s, and a user who enters 1.100 s. The snapped time is still 1.100 s, CheckSetTime returns 1.230 s, and the error names 1.23. FixError sets StartTime to 1.230 s. The next read of the indexer snaps that to 1.220 s, gets 1.230 s back, sees a difference and returns the same error. Running the fix again asks about 1.230 s, gets 1.230 s, and changes nothing. The block never receives the time it asked for.

There is a second mismatch, because FixError asks about the raw StartTime while the indexer asks about the snapped one. With the same limit and an entry of 1.235 s, the indexer checks 1.220 s and suggests 1.230 s. FixError checks 1.235 s, which the block allows, and so assigns 1.235 s again. The message stays and the command appears dead, although it offered a concrete time. The two paths need to ask the same question.

I therefore put the decision in one helper, TryResolveStartTime, used by both the indexer and FixError. It snaps StartTime, passes the result to CheckSetTime and hands back the block's answer. It succeeds if the answer equals the snapped time, as today, or if it equals StartTime itself. The second condition is the missing one: the user already has exactly the time the block would correct to, so there is nothing left to complain about.

With the new lines, 1.100 s still gives the error with 1.23, and FixError assigns 1.230 s. On the next validation the snapped time is 1.220 s and the answer is 1.230 s, which equals StartTime, so the helper succeeds and the block gets 1.230 s. An entry of 1.235 s is still rejected with the same text, but the fix now moves it to 1.230 s, and that is accepted. An unobstructed 1.234 s still becomes 1.220 s in both the dialog and the block.

One alternative is to snap the correction inside FixError. Snapping down recreates the problem, and snapping up would apply a different time from the one in the message, possibly one the block refuses too. Another is to accept any raw StartTime the block allows whenever the snapped one fails. That would let 1.235 s through without a word, which loosens the 20 ms rule more than needed. Matching the block's own correction keeps the exception narrow and needs no further CheckSetTime call during validation.

Snapping has a related flaw at the lower end. The setter clamps to the transport range, but the indexer hands the block its own snapped value without that clamp. If the minimum were 0.010 s and StartTime were 0.010 s, snapping would give zero. Provided the block allows zero, assigning StartTime clamps it back to 0.010 s while the block is sent zero, so the two disagree. The minimum is probably zero in normal use, where this cannot show, but the step logic should not depend on it.

SnapToStep covers that by raising a snapped value below MinimumTime to MinimumTime. In the example the helper asks about 0.010 s, and the dialog and the block end up with the same time. A block that already starts before the minimum when the dialog opens is also brought up to it, if the block allows that, which fits a range the dialog claims to enforce. I do the rounding on ticks with a named step; for times like 1.234 s it gives the same 1.220 s as the millisecond arithmetic.

Some limits remain. The setter still clamps whatever FixError assigns, so if the block can only suggest a time outside the transport range, the error can persist; no start time in the dialog would satisfy both sides. The message keeps its two decimals, so a correction of 1.235 s reads as 1.23. The fix command assigns the full value, so it does not suffer from that, and I leave the text alone. I also assume that CheckSetTime only computes a time and has no side effects, which should be checked.

Validation keeps writing to the block on a successful read, and only assigns StartTime when the resolved time differs. In the newly accepted case it does not differ, so StartTime is not reassigned and only the block is written. The main view model creates this object from a block and compares its Block property with another block; the constructor signature stays as it is, so that code is unaffected. The comments that describe validation and the fix need to state the new rule.

Tests should use a block whose CheckSetTime raises anything earlier than 1.230 s to 1.230 s. From 1.100 s, and separately from 1.235 s, the indexer should return an error, the fix command should set 1.230 s, and the following read should return null with the block at 1.230 s. An unrestricted block at 1.234 s should still end at 1.220 s. With a minimum of 0.010 s, validating that time should leave both the dialog and the block there.

@@ -1,9 +1,11 @@
 /*
  * Dialog view model that edits one timeline block's start time and exposes the block's properties
  * and commands. StartTime is clamped to the transport's range and validated through
- * IDataErrorInfo. Validation snaps the time down to a 20 ms step and asks the block for a
- * corrected time. It then either reports that corrected time as an error or writes it to the
- * block. The block's own StartTime changes flow back into the dialog. The dialog closes when its
+ * IDataErrorInfo. Validation snaps the time down to a 20 ms step, but not below the transport
+ * minimum, and asks the block for a corrected time. It then either reports that corrected time
+ * as an error or writes it to the block. A StartTime that already equals the corrected time is
+ * valid even when it lies off the 20 ms step, so a fixed error stays fixed.
+ * The block's own StartTime changes flow back into the dialog. The dialog closes when its
  * block is deleted or the UI mode leaves preparing and directing.
  */
 using System;
@@ -25,8 +27,10 @@
         /// <summary>
         /// Reading this validates and also writes. For example, 1.234 s snaps to 1220 ms (1234
         /// minus 1234 % 20). If CheckSetTime returns 1220 ms, StartTime becomes 1.220 s and the
-        /// block is updated. Otherwise the result is the localised error text followed by the
-        /// corrected time as hh:mm:ss.ff. Any other column returns null.
+        /// block is updated. If it returns 1234 ms, the block wants exactly the time that is
+        /// already set, so StartTime is kept and the block is updated. Otherwise the result is
+        /// the localised error text followed by the corrected time as hh:mm:ss.ff. Any other
+        /// column returns null.
         /// </summary>
         public string this[string columnName]
         {
@@ -34,23 +38,22 @@
             {
                 if (columnName == "StartTime")
                 {
-                    TimeSpan initialTime = TimeSpan.FromMilliseconds(StartTime.TotalMilliseconds - StartTime.TotalMilliseconds % 20);
-                    TimeSpan correctTime = Block.CheckSetTime(initialTime);
-                    
-                    if (correctTime > initialTime || correctTime < initialTime)
+                    TimeSpan resolvedTime;
+
+                    if (!TryResolveStartTime(out resolvedTime))
                     {
                         return
                             Services.Api.ApiManager.Localise("UIEditBlockDialog", "TOOLTIP_ERROR") + " " +
-                            correctTime.ToString("hh\\:mm\\:ss\\.ff");
+                            resolvedTime.ToString("hh\\:mm\\:ss\\.ff");
                     }
                     else
                     {
                         // Writes back only when snapping actually moved the value, and it passes
                         // through the clamping setter.
-                        if (initialTime > StartTime || initialTime < StartTime)
-                            StartTime = initialTime;
-                        
-                        Block.StartTime = correctTime;
+                        if (resolvedTime != StartTime)
+                            StartTime = resolvedTime;
+
+                        Block.StartTime = resolvedTime;
                     }
                 }
 
@@ -59,6 +62,11 @@
         }
 
         public string Error { get; private set; }
+
+        /// <summary>
+        /// Start times entered in the dialog are snapped down to a multiple of this step.
+        /// </summary>
+        private static readonly TimeSpan StartTimeStep = TimeSpan.FromMilliseconds(20);
 
         private ICommand _fixErrorCommand;
 
@@ -131,6 +139,20 @@
             get { return GetVM().Transport.MaxTime; }
         }
 
+        /// <summary>
+        /// Snaps the time down to a multiple of the step. A result before the transport minimum
+        /// is raised to that minimum, so the block never gets a time the dialog cannot hold.
+        /// </summary>
+        private TimeSpan SnapToStep(TimeSpan time)
+        {
+            TimeSpan snappedTime = TimeSpan.FromTicks(time.Ticks - time.Ticks % StartTimeStep.Ticks);
+
+            if (snappedTime < MinimumTime)
+                snappedTime = MinimumTime;
+
+            return snappedTime;
+        }
+
         public ICommand DeleteCommand
         {
             get { return this.Block.DeleteCommand; }
@@ -190,12 +212,29 @@
         }
 
         /// <summary>
-        /// Replaces StartTime with the block's corrected time without the 20 ms snap; the setter
-        /// still clamps it to the transport range.
+        /// Asks the block to check the snapped StartTime and passes its answer out. Returns true
+        /// when that answer is the snapped time, or when it is StartTime itself: the block's own
+        /// correction may lie off the step and must not be rejected for that. Returns false when
+        /// StartTime has to be corrected to the passed out time.
+        /// </summary>
+        private bool TryResolveStartTime(out TimeSpan resolvedTime)
+        {
+            TimeSpan snappedTime = SnapToStep(StartTime);
+            resolvedTime = Block.CheckSetTime(snappedTime);
+
+            return resolvedTime == snappedTime || resolvedTime == StartTime;
+        }
+
+        /// <summary>
+        /// Replaces StartTime with the same corrected time that validation reports, without
+        /// snapping it again; the setter still clamps it to the transport range.
         /// </summary>
         private void FixError()
         {
-            StartTime = this.Block.CheckSetTime(StartTime);
+            TimeSpan resolvedTime;
+            TryResolveStartTime(out resolvedTime);
+
+            StartTime = resolvedTime;
         }
     }
 }
